The daily dungeon entry dialog always opens with whichever troop is currently selected in the game. A player who uses a different troop for each dungeon has to switch it by hand on every visit, and it is easy to start with the wrong one.

When the dialog opens for a stage that was already tried since the game was launched, it should come up with the troop last used there. Merely looking must not disturb the selection: closing without pressing start or choosing another troop should leave the earlier selected troop in place. Stages not tried yet open as today.

The dialog has no idea of its own about which troop belongs to which dungeon. In Start it takes the value of GetSelectedTroopsNo, which reads SelectedTroopsNo from NCardTroopInven and turns TroopsNo_None into TroopsNo_1. That selection is a single value held by the inventory object, so every daily stage opens with whatever was chosen last, wherever it was chosen. The stage itself, held in sm_TryStageData, plays no part in the choice.

What is missing is a small association from stage to troop, written when the player commits to a start and read when the dialog opens. I keep it in a static dictionary, because the dialog object is destroyed when it closes and an instance field would be lost with it. The stage is already static here, so a static companion fits the way the class works.

The key is the NStageData object itself. The popup manager fills sm_TryStageData from a FindStageData lookup by stage id, and such a lookup probably returns the same table object each time; that still has to be checked. If it built a new object per call, the recall would simply never match, and the dialog would behave as it does now rather than pick a wrong troop. I prefer this to the stage name, which is display text and could be shared by two stages.

I considered saving the choice on the device so that it survives a restart. That would bring in a stored format and the question of which account a saved value belongs to, which is a lot for a convenience. Keeping it for the running game covers the repeated visits within a session. If another account logs in without a restart, the worst outcome is that a troop number is preselected, and the player can still change it.

The moment of writing matters. Recording in OnChange_Troop would store a troop the player only glanced at, so I record in SetTryStage, after its guard has passed and next to the line that hands the stage to TryGameData. It means the troop is remembered when a start is attempted, not when the server accepts it. I think that is right: the player has stated the intention, and a refused start is probably followed by another try with the same troop.

The recall has to happen in Start before troopsNo is read, so that the toggle loop which follows works from the recalled troop. RecallLastTroop does nothing if there is no stage, no inventory, no remembered troop, or if the remembered troop equals the effective selection. In all those cases Start goes on with the values it uses today. When it does act, it assigns SelectedTroopsNo, because GetSelectedTroopsNo reads from there and the battle probably does too.

The deck of the recalled troop may not be held at that point. OnChange_Troop already deals with this by calling Request_TroopsInfo for Troop_Base and refreshing the label itself only when that returns false. In Start I keep the unconditional UpdateChangeTroopNo, so the label is filled at once, and ask for the deck afterwards only when a troop was recalled. The session code calls UpdateChangeTroopNo on the open dialog, probably when that answer arrives, so the formation then corrects itself.

Writing to a selection shared by the whole game has a side effect I do not want: opening a dungeon and backing out would leave a different troop selected elsewhere. RecallLastTroop therefore notes the raw earlier value and sets m_IsTroopRecalled, and OnDestroy puts the value back while that flag still stands. I store the raw value and a separate flag so that an earlier TroopsNo_None is restored as exactly that, not as TroopsNo_1. The restore sits under the existing sm_Instance == this check, so an old dialog destroyed late does not overwrite what a newer one has selected.

Two things end the right to restore. A start attempt clears the flag, since the chosen troop must stay selected for the fight when the dialog goes away. Picking another troop clears it too, because a manual choice persists after closing today and should go on doing so. In OnChange_Troop I clear it only if the incoming number differs from the current selection: a toggle may announce its initial state on its own, and that announcement for the recalled troop is not a decision by the player.

Take a player who starts stage A with TroopsNo_2, then selects TroopsNo_1 elsewhere and opens stage A again. Under the present lines troopsNo is TroopsNo_1 and the player has to switch. Under the new lines the dictionary holds TroopsNo_2 for A, the earlier TroopsNo_1 is noted, and troopsNo becomes TroopsNo_2. Closing the dialog at that point returns the selection to TroopsNo_1, while pressing start leaves it at TroopsNo_2. Opening an untried stage B in the same situation gives TroopsNo_1 before and after.

Some corners stay as they are by choice. If a start is refused and the player then closes the dialog, the recalled troop remains selected, because the flag was cleared by the attempt. A remembered troop may also have been emptied in the meantime; recalling it is then no different from selecting that troop by its toggle, and whatever check applies to an empty troop at the start probably applies here as well.

A test should pin down the recall after a start with another troop, the untouched selection for a stage not tried before, and the three ways out: closing only, choosing a third troop and closing, and starting. It is also worth covering an earlier selection of TroopsNo_None, which must come back unchanged after a plain close. Because the dictionary is static, tests in one process share it, so each should use its own stage or begin by starting with a known troop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,13 @@
 	// Troop 1 is index 0.
 	public UIToggle[]	m_TogglesDeckSelect;
 
+	// Troop last used to start each daily stage; kept while the game runs, not saved.
+	static readonly Dictionary<NStageData, NTroopsNo>	sm_LastTroopsNo = new Dictionary<NStageData, NTroopsNo>();
+
+	// Set while the selected troop is one the dialog chose by itself, not the player.
+	bool				m_IsTroopRecalled = false;
+	NTroopsNo			m_TroopsNoBeforeRecall = NTroopsNo.TroopsNo_None;
+
 	protected void Awake()
 	{
 		sm_Instance = this;
@@ -26,6 +34,9 @@
 		if (m_StageName != null)
 			m_StageName.text = sm_TryStageData != null ? sm_TryStageData.GetStageName() : string.Empty;
 
+		// Comes before the toggles are set, so that they show the recalled troop.
+		RecallLastTroop();
+
 		NTroopsNo troopsNo = GetSelectedTroopsNo();
 		if (m_TogglesDeckSelect != null)
 		{
@@ -37,19 +48,59 @@
 		}
 
 		UpdateChangeTroopNo();
+
+		// The deck of the recalled troop may not be held yet.
+		if (m_IsTroopRecalled)
+			NCardTroopInven.sm_Instance.Request_TroopsInfo(TroopType.Troop_Base);
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		if (sm_Instance == this)
+		{
+			PutBackTroop();
 			sm_Instance = null;
+		}
 	}
 
 	static NTroopsNo GetSelectedTroopsNo()
 	{
 		NTroopsNo troopsNo = NCardTroopInven.sm_Instance != null ? NCardTroopInven.sm_Instance.SelectedTroopsNo : NTroopsNo.TroopsNo_1;
 		return troopsNo == NTroopsNo.TroopsNo_None ? NTroopsNo.TroopsNo_1 : troopsNo;
+	}
+
+	/// <summary>
+	/// Selects the troop last used to start this stage, and notes the one that was selected before.
+	/// </summary>
+	void RecallLastTroop()
+	{
+		if (sm_TryStageData == null || NCardTroopInven.sm_Instance == null)
+			return;
+
+		NTroopsNo lastTroopsNo;
+		if (sm_LastTroopsNo.TryGetValue(sm_TryStageData, out lastTroopsNo) == false)
+			return;
+
+		if (lastTroopsNo == GetSelectedTroopsNo())
+			return;
+
+		m_TroopsNoBeforeRecall = NCardTroopInven.sm_Instance.SelectedTroopsNo;
+		m_IsTroopRecalled = true;
+		NCardTroopInven.sm_Instance.SelectedTroopsNo = lastTroopsNo;
+	}
+
+	/// <summary>
+	/// Undoes the recall when the dialog is closed without a start or a choice by the player.
+	/// </summary>
+	void PutBackTroop()
+	{
+		if (m_IsTroopRecalled == false)
+			return;
+
+		m_IsTroopRecalled = false;
+		if (NCardTroopInven.sm_Instance != null)
+			NCardTroopInven.sm_Instance.SelectedTroopsNo = m_TroopsNoBeforeRecall;
 	}
 
 	/// <summary>
@@ -64,6 +115,10 @@
 
 		if (NCardTroopInven.sm_Instance == null || troopNo > (int)NTroopsNo.TroopsNo_3)
 			return;
+
+		// Another troop is the player's own choice and stays selected after closing.
+		if (NCardTroopInven.sm_Instance.SelectedTroopsNo != (NTroopsNo)troopNo)
+			m_IsTroopRecalled = false;
 
 		NCardTroopInven.sm_Instance.SelectedTroopsNo = (NTroopsNo)troopNo;
 		if (NCardTroopInven.sm_Instance.Request_TroopsInfo(TroopType.Troop_Base) == false)
@@ -95,6 +150,12 @@
 			return false;
 
 		NStageInstance.sm_Instance.TryGameData.TryStageData = sm_TryStageData;
+
+		if (NCardTroopInven.sm_Instance != null)
+			sm_LastTroopsNo[sm_TryStageData] = GetSelectedTroopsNo();
+
+		// The troop has to stay selected for the fight when the dialog goes away.
+		m_IsTroopRecalled = false;
 		return true;
 	}
 
